A storage policy built from raw JSON offers no way to learn its group ID. Reading GroupId throws, so callers must take the text and parse it themselves. Let callers ask the wrapper for the group ID its JSON carries. Absent JSON or an absent policy should give null, and unreadable JSON a JSON error. GroupId must keep throwing, and GetJson must still return the raw text.

The wrapper overrides GroupId, and its getter throws NotSupportedException with a message saying the object is only used to wrap a Json string. The comment above that throw sends people to GetJson, which returns _jsonString exactly as it is held. So the group ID is usually there, inside the text, but anyone who wants it has to know the policy's JSON layout and parse it by hand. That knowledge belongs to the model type, not to each caller.

I don't want to make GroupId itself start working. The comment states that both reading and writing always throw, and a getter that parses text while the setter still refuses would be a confusing half-property. Other code may also rely on the throw. A separate method, ReadGroupId, makes it plain that work happens on the call and leaves the property's contract alone. The comment in the getter does need to mention it, because it names only GetJson as the route to the value.

For the parsing, I could look up a key in the JSON directly, but that would put a second copy of the property name in the wrapper. Deserializing _jsonString as ContentTypeOvfPolicyStoragePolicy with JsonConvert uses whatever mapping the base type declares for GroupId. This relies on the base type deserializing to a plain instance rather than to another wrapper, which is probably so but should be confirmed. The base type does already know about this wrapper, since it tests whether an input is one, so that check is worth doing.

Take a wrapper around the JSON that a plain policy with group ID "gold" serializes to. Today GroupId throws and GetJson hands back the whole document; with the new method, ReadGroupId returns "gold" while the other two behave as before. If the wrapped text is the JSON literal null, the deserializer yields no policy and ReadGroupId returns null. A null _jsonString needs its own check, because DeserializeObject rejects a null argument with ArgumentNullException, and having no text simply means having no group ID. Text that is not JSON, such as "not json", raises a JsonException from the library. I let that through, since returning null there would pass off broken input as a policy without a group. A document lacking the group ID should also give null, unless the base type marks the property as required, in which case the library's error surfaces.

Tests should pin down the "gold" round trip, null for both a null string and the literal null, and a JsonException for malformed text. They should also assert that GroupId still throws NotSupportedException after ReadGroupId has been called, and that GetJson returns the identical string, so that reading the ID never alters the wrapper. Each call parses afresh, which is acceptable for a document this small and avoids keeping a second representation beside the text.

@@ -35,7 +35,8 @@
         {
             get
             {
-                // Reading or writing GroupId always throws; use GetJson to reach the value.
+                // Reading or writing GroupId always throws; use ReadGroupId to get the value
+                // held in the wrapped Json, or GetJson to get the whole text.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
 
@@ -62,6 +63,31 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the storage policy group ID out of the wrapped Json string.
+        /// The string is parsed on each call and the wrapper itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// The storage policy group ID, or null when there is no Json string
+        /// or the Json string holds no policy.
+        /// </returns>
+        /// <exception cref="JsonException">The wrapped string cannot be read as a storage policy.</exception>
+        public string ReadGroupId()
+        {
+            // The constructor accepts null, which DeserializeObject does not.
+            if (_jsonString == null)
+            {
+                return null;
+            }
+
+            // Going through the base type keeps the Json property name defined in one place.
+            ContentTypeOvfPolicyStoragePolicy policy =
+                JsonConvert.DeserializeObject<ContentTypeOvfPolicyStoragePolicy>(_jsonString);
+
+            // The Json literal null gives no policy at all.
+            return policy == null ? null : policy.GroupId;
         }
 
         /// <summary>
